The car attribute manager can name an attribute from its id, but it cannot say what that attribute costs. Whoever wants a price has to fetch the whole level row and know which of its three cost fields belongs to which id, so the pairing is repeated outside the class that owns it. There is also no way to price a jump of several levels at once. I want upgrade costs available by attribute id, for a single level or a span of levels, with a missing price clearly distinguishable from a free upgrade. Existing lookups must keep their results.

The manager already treats an attribute as a small integer. GetAttributeName switches on 1, 2 and 3 and returns a message for each. The costs, however, sit in three separately named fields, mMaxSpeedSpend, mTurboSpend and mAccSpend, and CarAttributeLvInfo has nothing that ties an id to a field. The class knows that 2 is an attribute with a name, but not that 2 is the one whose price is in mTurboSpend.

The gap gets filled elsewhere. The car shop takes the row for the car's current attribute level and picks the field with a nested conditional: id 1 reads mMaxSpeedSpend, id 2 reads mTurboSpend, and anything else reads mAccSpend. That last branch is the awkward part, because an id of 7 quietly gets the acceleration price. Any second screen that shows a price has to repeat the same pairing and can get it wrong without any compiler complaint, since all three fields are plain ints.

I want the pairing to live next to the fields it describes, so the row type gets a GetSpend method that takes the attribute id. The manager then offers GetUpgradeSpend for one level, built on the existing row lookup, and GetTotalUpgradeSpend for a span. The alternative of putting the switch in the manager would work too, but code that already holds a row would have to go back through the manager for a value it has in hand.

The ids deserve names now that two switches depend on them. ATTR_MAX_SPEED, ATTR_TURBO and ATTR_ACC carry the values 1, 2 and 3, and GetAttributeName uses them as its case labels. They are compile-time constants, so they are legal there and the name switch behaves as before: id 2 still asks for message 1142. I prefer int constants to an enum because ids already travel as ints, both into GetAttributeName and from the shop, and an enum would force casts on everyone.

A lookup can fail in two ways: the car has no row for that level, or the id is not one of the three. Returning 0 would be the worst answer, because a price of 0 reads as a free upgrade. Throwing would be out of step with a class that answers null for a missing row and an empty string for an unknown attribute name. So both cases give NO_SPEND, which is -1. If the file itself ever holds -1 as a cost, the two cannot be told apart, but such a cell most probably means that no upgrade is for sale, so the reading agrees.

The span needs a decision about which rows count. The shop prices the next step by looking up the current level, so the row of a level most probably holds the cost of leaving it, not of reaching it. Going from level 1 to level 3 therefore adds the rows of levels 1 and 2 and leaves the row of level 3 out. I state that in the header comment and beside the loop, because an off-by-one here would charge a wrong but believable amount.

Suppose the rows for car 12003 hold 100, 200 and 300 at level 1 and 150, 250 and 350 at level 2, in the documented order of max speed, turbo and acceleration. Today a caller who wants the turbo price at level 1 fetches the row and has to know to read mTurboSpend to get 200. With the new method, GetUpgradeSpend(12003, 2, 1) returns 200 directly. GetTotalUpgradeSpend(12003, 2, 1, 3) returns 200 plus 250, which is 450. An id of 7 at level 1 gives -1, where the shop's own conditional would give 300.

If one level inside a span has no row, the whole span has no price. Skipping the gap would make a longer jump cheaper than it should be, so the loop returns NO_SPEND at the first missing step. That also keeps an absurdly high target level harmless, since the walk ends as soon as the rows run out. A target equal to or below the starting level gives NO_SPEND as well: nothing is being bought, and I would rather a purchase button see no price than a price of 0.

Each step of a span goes through the same linear scan as a single lookup. An upgrade span probably covers a handful of levels, so I do not see a reason to index the rows by car and level for this. Reusing the existing lookup also means that a repeated car and level pair resolves the same way for single prices, spans and direct row access.

All the parameters are ints, so argument order is a real hazard. Both new manager methods take the car id, then the attribute id, then the level or levels, which is the same car-then-attribute order the garage uses when the shop asks it for a level. GetCarAttributeLvInfo keeps its own signature of car id and level, and its callers compile and read fields as they do now. Its summary currently speaks only of the max-speed cost although it returns the full row, which would mislead once a real per-attribute lookup sits beside it, so I correct that text and document its null result.

The shop can later drop its conditional in favour of the new call, but that is a separate step. It would have to decide what to show when the answer is NO_SPEND, whereas today it reads fields straight from the row. Nothing about the file format or the column order changes, and the new row method adds no serialized state to CarAttributeLvInfo.

A test should check that each of the three ids returns the matching field of the same row; car 12003 at level 1 already serves as a fixture for the max-speed cost. Beyond that, it should pin that a two-step span equals the sum of its two single steps, that the target level's own row is not counted, and that an unknown id, a missing level and a span that does not go upward all give NO_SPEND.

@@ -2,6 +2,8 @@
  * Lazily created singleton that loads per-car, per-level upgrade costs from config/carupgrade.csv
  * on the first Instance() call and answers lookups by linear scan. Each CSV row gives the car id,
  * the attribute level, then the max-speed, turbo and acceleration costs, in that column order.
+ * Costs can also be asked for by attribute id (1 max speed, 2 turbo, 3 acceleration), for one
+ * level or summed over several; the row of a level holds the cost of upgrading from that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 
 	[NonSerialized]
 	private const string CONFIG_FILE = @"config/carupgrade.csv";
+
+	// Attribute ids, shared by the attribute names and the upgrade costs.
+	public const int ATTR_MAX_SPEED = 1;
+	public const int ATTR_TURBO = 2;
+	public const int ATTR_ACC = 3;
+
+	// Stands for "no price". Not 0, because 0 would read as a free upgrade.
+	public const int NO_SPEND = -1;
+
 	[NonSerialized]
 	private static CarAttributeManager mInstance = null;
 	
@@ -43,9 +54,11 @@
 
 	#region Public Method
 	/// <summary>
-	/// 获取最大速度的属性等级的花费.
+	/// 获取指定车辆在某属性等级的整行花费 (最大速度, 涡轮, 加速).
 	/// </summary>
+	/// <param name="carId">车辆id.</param>
 	/// <param name="attributeLevel">属性等级.</param>
+	/// <returns>整行数据, 没有对应行时返回null.</returns>
 	public virtual CarAttributeLvInfo GetCarAttributeLvInfo(int carId ,int attributeLevel)
 	{
 		if (this.mDataList == null || this.mDataList.Count <= 0)
@@ -68,6 +81,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Cost of upgrading one attribute by a single step from the given level.
+	/// </summary>
+	/// <returns>The cost, or NO_SPEND if the level has no row or the attribute id is unknown.</returns>
+	public virtual int GetUpgradeSpend(int carId, int attrId, int attributeLevel)
+	{
+		CarAttributeLvInfo carAttrLvInfo = GetCarAttributeLvInfo(carId, attributeLevel);
+		return carAttrLvInfo == null ? NO_SPEND : carAttrLvInfo.GetSpend(attrId);
+	}
+
+	/// <summary>
+	/// Cost of upgrading one attribute from fromLevel up to toLevel in one go.
+	/// </summary>
+	/// <returns>The summed cost, or NO_SPEND if any step on the way has no price.</returns>
+	public virtual int GetTotalUpgradeSpend(int carId, int attrId, int fromLevel, int toLevel)
+	{
+		// Staying at a level or going down is not an upgrade, so it has no price.
+		if (toLevel <= fromLevel) return NO_SPEND;
+
+		int totalSpend = 0;
+		// A row holds the cost of leaving its level, so the row of toLevel is not counted.
+		for (int level = fromLevel; level < toLevel; level++)
+		{
+			int spend = GetUpgradeSpend(carId, attrId, level);
+			// A missing step leaves the whole span without a price instead of making it cheaper.
+			if (spend == NO_SPEND) return NO_SPEND;
+
+			totalSpend += spend;
+		}
+
+		return totalSpend;
+	}
+
 	public virtual string GetAttributeName(int attrId)
 	{
 		string attrName = string.Empty;
@@ -75,13 +121,13 @@
 		// GetString(1142). Any other id gives an empty string.
 		switch (attrId)
 		{
-		case 1:
+		case ATTR_MAX_SPEED:
 			attrName = GameMessageManager.Instance().GetString(1141);
 			break;
-		case 2:
+		case ATTR_TURBO:
 			attrName = GameMessageManager.Instance().GetString(1142);
 			break;
-		case 3:
+		case ATTR_ACC:
 			attrName = GameMessageManager.Instance().GetString(1143);
 			break;
 		default:
@@ -127,4 +173,22 @@
 	public int mMaxSpeedSpend;
     public int mTurboSpend;
     public int mAccSpend;
+
+	/// <summary>
+	/// Cost of the given attribute in this row, or CarAttributeManager.NO_SPEND for an unknown id.
+	/// </summary>
+	public int GetSpend(int attrId)
+	{
+		switch (attrId)
+		{
+		case CarAttributeManager.ATTR_MAX_SPEED:
+			return mMaxSpeedSpend;
+		case CarAttributeManager.ATTR_TURBO:
+			return mTurboSpend;
+		case CarAttributeManager.ATTR_ACC:
+			return mAccSpend;
+		default:
+			return CarAttributeManager.NO_SPEND;
+		}
+	}
 }
